On the skill screen a point goes in with one tap and is saved at once. If the player taps the wrong skill, the only way back is the reset, which costs money and clears every other skill as well. Let the screen send Action_RemoveSelectedSkillPoint to take back, free of charge, one point of the selected skill. This should cover only points spent since the screen was last opened; older points still need the paid reset. The screen must also be able to ask whether a skill has such a point, so that it can disable the button. Adding and resetting keep working as they do.

Spending a point is final the moment it happens. The handler for Action_AddSelectedSkillPoint raises points [index], calls save and load, and emits the change. No step lies between the tap and the saved value, so a tap on the wrong skill is already stored when the player notices it.

The one action here that lowers a skill is Action_ResetSkillPoint. It sets every entry of points to 0, and its comment says that MoneyCheck passes it on only after charging reset_01. So correcting a single wrong tap costs a payment and the whole layout, which then has to be rebuilt point by point. That is a heavy price for a slip, given that the player earns only one point a level.

I want a counterpart to the add action, but it must not turn into a free reset. If any point could be removed at any time, nobody would need to pay for reset_01 again. The line I draw is the visit: a point spent since the screen was opened can come back, and anything older stays where it is. The paid route keeps its purpose, and its handling of the points stays as it is.

To draw that line, the store has to remember what was spent during the visit. I keep a dictionary from skill ID to the number of points added and not yet taken back. Opening the screen clears it, because Action_HandleViewInside_UI_skill01 is the one signal here that a visit starts. It lives in memory only, so list_skill_points keeps its format and old saves read as before. After a restart the counts are empty, which is right, since the points are then old.

I consider two other ways of remembering. A stack of the last additions would give an undo, but it would force the player to go back in order, while the screen already works on a selected skill. A copy of the points at opening time, used as a floor, would also work, but it has no sensible value if a point is spent before the opening action has arrived. Counts start empty, so in that case nothing is removable until something is added.

Adding and removing do the same work in opposite directions: adjust the visit's count, adjust the points, save, load. I put that into movePoint with a step of 1 or -1, so the two cannot drift apart. It finds the skill by ID, the key that skillState already uses. The conditions for adding stay in their handler, so the cap at MaxPoints and the check on allPoints apply exactly as they do today. The effect needs no separate treatment, because save sets each skill's effect from the points.

Take a player at level 3 with 1,0,0,0 saved, the first skill unlocked and selected, and a default_count of 10 for it. One add gives 2,0,0,0, an effect of 0.2 and one point left. Under the present lines the only way down from there is the reset to 0,0,0,0, which also takes the point from before. With the new action, one removal gives 1,0,0,0, an effect of 0.1 and two points left. A second removal does nothing, because the visit's count for that skill is back at 0.

A second case shows the limit on the visit. The same player adds a point, closes the screen and opens it again. The opening clears the counts, so the removal is refused and the list stays at 2,0,0,0. After a paid reset the counts are cleared too. Points spent after that in the same visit count from zero and can be taken back one by one.

The test for whether a point can be removed is a public method, CanRemovePoint, and the handler uses the same method. A button that asks it therefore agrees with what the action will do. It returns false when no skill is selected and when skillState does not know the skill, so it is safe to ask before anything has loaded. It also requires at least one point in the skill, in case the saved list is replaced by something else while the screen is open; a removal can then never push a value below 0.

I leave the bound data alone. The skill screen's holder compares Item2 of the skillState entry with SkillStore.MaxPoints, so a reshaped tuple is a needless risk. Another Binding field would probably need a matching member in the holder, and that would have to be checked first. A plain method demands nothing of the holder until it gets a button. The button itself still has to be built on the screen and has to send the new action; until then players see no difference.

A test should pin down the add and remove pair with the values above, including the effect and the points left, and the second removal that changes nothing and emits no change. It should also cover the refusal after the screen is opened again, the removal of points spent after a reset, and a removal with no skill selected. One more case is worth having: two skills that each get a point in one visit, where taking back the first leaves the second alone and still removable.

@@ -9,6 +9,8 @@
 /// order. The player earns one point a level, so the points left are player_level minus the points
 /// spent. Each point adds default_count percent to the GameContextModel value named by the skill's
 /// tag: two points at default_count 10 make it 0.2.
+/// A point can be taken back for free until the screen is opened again; after that only the paid
+/// reset returns it.
 /// </summary>
 public class SkillStore : UFStore<SkillStore>
 {
@@ -28,10 +30,18 @@
 
 	List<int> points;
 
+	/// <summary>
+	/// By skill ID, the points spent since the screen was last opened and not taken back. Only these
+	/// can be removed one by one. They are not saved.
+	/// </summary>
+	Dictionary<string, int> freshPoints = new Dictionary<string, int> ();
+
 	public override IEnumerator Execute (UFAction action)
 	{
 		switch (action.Type) {
 		case "Action_HandleViewInside_UI_skill01":
+			// A new visit: the points of the last one are fixed now.
+			freshPoints.Clear ();
 			load ();
 			yield return EmitChange ();
 			break;
@@ -43,14 +53,20 @@
 			load ();
 			int index = skills.IndexOf (SelectedSkill);
 			if (index >= 0 && skillState [SelectedSkill.ID].Item1 && points [index] < MaxPoints && allPoints > 0) {
-				points [index]++;
-				save ();
-				load ();
+				movePoint (SelectedSkill.ID, 1);
+				yield return EmitChange ();
+			}
+			break;
+		case "Action_RemoveSelectedSkillPoint":
+			load ();
+			if (CanRemovePoint (SelectedSkill)) {
+				movePoint (SelectedSkill.ID, -1);
 				yield return EmitChange ();
 			}
 			break;
 		case "Action_ResetSkillPoint":
 			// MoneyCheck passes this on only after it has charged reset_01.
+			freshPoints.Clear ();
 			load ();
 			points = skills.Select (e => 0).ToList ();
 			save ();
@@ -58,6 +74,20 @@
 			yield return EmitChange ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts one point into the skill (step 1) or takes one out of it (step -1), and saves. The caller
+	/// has loaded the state and checked that the step is allowed.
+	/// </summary>
+	void movePoint (string id, int step)
+	{
+		int fresh;
+		freshPoints.TryGetValue (id, out fresh);
+		freshPoints [id] = fresh + step;
+		points [skills.FindIndex (e => e.ID == id)] += step;
+		save ();
+		load ();
 	}
 
 	void load ()
@@ -95,6 +125,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Action_RemoveSelectedSkillPoint would take a point back from this skill: it has one
+	/// that was spent since the screen was last opened.
+	/// </summary>
+	public bool CanRemovePoint (ItemInfoModel skill)
+	{
+		int fresh;
+		Tuple<bool, int, int> state;
+		return skill != null
+			&& freshPoints.TryGetValue (skill.ID, out fresh) && fresh > 0
+			&& skillState.TryGetValue (skill.ID, out state) && state.Item2 > 0;
+	}
+
 	public override Dictionary<string, object> GetInitState ()
 	{
 		return new Dictionary<string, object> {
